A plan's progress curves do not fit together. A plan that starts on the 31st slips to the 28th or 29th after February and stays there, and the planned curve can stop before the plan's end date. The actual curve can be nearly a month old at its last point, yet the projection treats that balance as today's and uses its own dates. All curves should share the plan's own monthly dates. The planned and end-of-plan curves should finish on the end date, and the actual curve on today. A plan already at its target should not be projected further.

The planned, actual and projected curves are all monthly tables for one plan, and they are only useful when they can be laid over one another. One screen, usrPlanEvaluate, already reads both the planned curve and the projection to the plan's end. Yet each method makes up its own dates, and that is the cause of nearly everything I want to fix here.

GetPlanProgress and GetPlanActualProgress both step with dtDate.AddMonths(1) from the previous date. Once a short month clips the day, the clipped day is carried forward. A plan running from 2024-01-31 to 2024-07-31 gets Jan 31, Feb 29, Mar 29, Apr 29, May 29, Jun 29 and Jul 29. The next step is Aug 29, which is past PlanEnd, so the end date never gets a row, and the one point that says what the plan should finally hold is missing.

If each date is counted from the start instead, the same plan gives Jan 31, Feb 29, Mar 31, Apr 30, May 31, Jun 30 and Jul 31. The day shrinks only in the months that need it and then recovers. I close the list on the end date explicitly, so a plan ending between two monthly dates gets a shorter last step. An end that falls on a monthly date appears once, because the loop runs strictly below it.

The actual curve has a matching gap at its other end. It stops at the last monthly step not later than DateTime.Now. Take a start of 2024-01-10 and a today of 2024-07-09: the last row is Jun 10, almost a month old. GetProjection then takes that balance as dLast and invests it from DateTime.Today, so whatever changed in the account since Jun 10 is ignored. The average monthly gain suffers too, since an old balance is divided by months counted up to now.

The projected dates are today.AddMonths(i), so in that example the first estimate is Aug 9. The curve jumps from Jun 10 to Aug 9, and none of the later points match the 10th of the month used by the planned curve. With a PlanEnd of 2024-12-31 the last estimate is Dec 9, because Jan 9 is past the end. A curve meant to show where the plan finishes never reaches the finish.

Under the new lines the actual rows run from Jan 10 to Jun 10 and then close on Jul 9 with today's balance. The projection follows on Jul 10, Aug 10 and so on up to Dec 10, and closes on Dec 31. Those are the dates GetPlanProgress produces for the same plan, plus the single point for today where fact turns into estimate.

Moving the estimates onto the plan's dates raises one question: the calculators are called today only with whole months from dtToday. I do not know how Calculator.Calculator.txtInvest treats a span of one day, and it may well round to compounding periods. txtBanksum takes a month count, so a deposit one day ahead would count as a full month. Simply passing the new dates in would be risky. I therefore keep both calls on whole months, with the same arguments as now, and interpolate by days between the two neighbouring month values.

To put numbers on it, say today's balance is 16000, the average gain is 1000 a month and the yield is zero, in which case the calculators presumably return plain sums. Jul 9 is 16000 and Aug 9 is 17000, so Jul 10 comes to about 16032. Dec 9 is 21000 and Jan 9 is 22000, so Dec 31, twenty-two days into a thirty-one day month, comes to about 21710. With zero whole months the value is the balance itself, with no calculator call at all.

Finished plans need their own decision. When PlanEnd lies before today there is nothing left to project to the end, so that projection is just the actual curve. The projection to the target is still meaningful, because an overdue plan may get there later. It should start from what the accounts hold now and not from the balance on the end date, so I add a row for today before estimating. GetPlanActualProgress itself still stops at the plan's end.

A plan already at its target is handled badly today. With ExpectValue at 100000 and a balance of 120000, the loop adds a point one month ahead, caps it at 100000 and stops, which draws a fall that nobody predicts. The new code returns the actual rows in that case. I apply this only when there are actual rows, so a plan that has not started still gets at least one point instead of an empty table.

For a plan starting in the future the actual curve stays empty and dLast still falls back to CurrentCash. Its estimates now begin at PlanStart instead of one month from today, which matches the planned curve. The search for the first monthly date after today therefore has to be clamped at zero, or it would produce dates before the start.

The stop rule toward the target keeps its meaning: stop when the value reaches ExpectValue, or when it has not risen above dLast and there is no positive monthly gain. Interpolating within the first month does not change that verdict, since the value lies between dLast and the first whole-month value. The limit of 1200 estimates stays for this endless case. The projection to the plan's end is now bounded by PlanEnd alone, which differs only for plans with more than a century left.

Column names, types and row order do not change, so usrGraphCompareTime and UcPlanRelatingAccount keep reading the tables as they do. Callers will notice different dates, the extra closing rows and different estimates. The date helper also drops any time of day, so a plan starting today at ten o'clock is still counted as started. Two things remain to be checked: that GetBalance for today's date includes today's transactions, and that GetExpectValue gives a sensible amount on an end date that falls between monthly steps.

A test should pin the dates first: a start on the 31st through February, an end on a monthly date and one between two, and a start equal to the end. For the projection it should cover today falling between two monthly dates and check that the last row is PlanEnd, that today's row carries the current balance, and that each later date also occurs in GetPlanProgress. It should also cover a plan over its target, an overdue plan and one not yet started.

@@ -4,7 +4,8 @@
  * more rows per plan from that plan's values. Account balances and flows come from
  * PlanFinanceAccountConfig. NewTable builds the typed result tables, TopRows folds small slices
  * into “其它” for pie charts, and GetProjection extends a plan's actual monthly balances with
- * calculated estimates.
+ * calculated estimates. The progress curves of one plan all take their dates from the plan's own
+ * monthly dates (GetMonthlyDates), so they can be drawn over one another.
  */
 using System;
 using System.Collections;
@@ -339,17 +340,54 @@
         }
 
         /// <summary>
-        /// 规划进度：从开始到结束每月一行，date、expect_amount（按规划应有的金额）
+        /// 从 dtStart 起每月一个日期，最后一个总是 dtEnd；dtStart 晚于 dtEnd 时为空。只取日期，不含时间
+        /// </summary>
+        private static ArrayList GetMonthlyDates(DateTime dtStart, DateTime dtEnd)
+        {
+            ArrayList arrDate = new ArrayList();
+            DateTime dtFirst = dtStart.Date;
+            DateTime dtLast = dtEnd.Date;
+            if (dtFirst > dtLast)
+            {
+                return arrDate;
+            }
+            // Every date is counted from the start, not from the previous date, so a start on
+            // Jan 31 goes Feb 28 (or 29) and then back to Mar 31.
+            for (int i = 0; dtFirst.AddMonths(i) < dtLast; i++)
+            {
+                arrDate.Add(dtFirst.AddMonths(i));
+            }
+            // The loop stops short of dtLast, so an end that falls on a monthly date is listed
+            // once, and any other end closes the list with a shorter step.
+            arrDate.Add(dtLast);
+            return arrDate;
+        }
+
+        /// <summary>
+        /// 从 dtFrom 到 dtTo 的整月数：最大的 n，使 dtFrom.AddMonths(n) 不晚于 dtTo
+        /// </summary>
+        private static int CountWholeMonths(DateTime dtFrom, DateTime dtTo)
+        {
+            int iMonths = (dtTo.Year - dtFrom.Year) * 12 + dtTo.Month - dtFrom.Month;
+            // Jan 10 to Jul 9 differs by 6 in the month number but holds only 5 whole months.
+            if (dtFrom.AddMonths(iMonths) > dtTo)
+            {
+                iMonths--;
+            }
+            return iMonths;
+        }
+
+        /// <summary>
+        /// 规划进度：从开始到结束每月一行，最后一行总是规划结束日，date、expect_amount（按规划应有的金额）
         /// </summary>
         public static DataTable GetPlanProgress(Plan objPlan)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("date", typeof(DateTime));
             dt.Columns.Add("expect_amount", typeof(double));
-            // Each step adds a month to the previous date, so a start on Jan 31 goes Feb 28 (or
-            // 29) and then Mar 28, and later rows keep the shortened day. PlanEnd gets a row only
-            // when a step lands on it.
-            for (DateTime dtDate = objPlan.PlanStart; dtDate <= objPlan.PlanEnd; dtDate = dtDate.AddMonths(1))
+            // The curve closes on PlanEnd, so its last row is what the plan should hold when it
+            // ends.
+            foreach (DateTime dtDate in GetMonthlyDates(objPlan.PlanStart, objPlan.PlanEnd))
             {
                 dt.Rows.Add(dtDate, objPlan.GetExpectValue(dtDate));
             }
@@ -357,7 +395,8 @@
         }
 
         /// <summary>
-        /// 实际进度：从开始到今天（不过结束）每月一行，OperateDate、Value（账户余额）
+        /// 实际进度：从开始到今天（不过结束）每月一行，最后一行为今天（已结束的规划为结束日），
+        /// OperateDate、Value（账户余额）
         /// </summary>
         public static DataTable GetPlanActualProgress(Plan objPlan)
         {
@@ -366,9 +405,11 @@
             DataTable dt = NewTable("", "Value");
             dt.Columns.Add("OperateDate", typeof(DateTime)).SetOrdinal(0);
             ArrayList arrAccount = objPlan.AssetIDList;
-            // Stops at today as well as at the plan's end, so a plan that has not started yet
-            // yields an empty table.
-            for (DateTime dtDate = objPlan.PlanStart; dtDate <= objPlan.PlanEnd && dtDate <= DateTime.Now; dtDate = dtDate.AddMonths(1))
+            // Closes on today, or on the plan's end once that has passed, so the last row is the
+            // latest balance within the plan and not one from up to a month ago. A plan that has
+            // not started yet yields an empty table.
+            DateTime dtEnd = DateTime.Today < objPlan.PlanEnd ? DateTime.Today : objPlan.PlanEnd;
+            foreach (DateTime dtDate in GetMonthlyDates(objPlan.PlanStart, dtEnd))
             {
                 dt.Rows.Add(dtDate, PlanFinanceAccountConfig.GetBalance(arrAccount, dtDate));
             }
@@ -376,7 +417,9 @@
         }
 
         /// <summary>
-        /// 按目前的进度（开始以来平均每月的增加）推算到规划结束：OperateDate、Value
+        /// 按目前的进度（开始以来平均每月的增加）推算到规划结束：OperateDate、Value。
+        /// 到今天为实际余额，以后为推算值，日期与规划进度（GetPlanProgress）相同，最后一行为规划结束日；
+        /// 已结束的规划只有实际余额
         /// </summary>
         public static DataTable GetPlanProgressByExecuteValue(Plan objPlan)
         {
@@ -384,7 +427,9 @@
         }
 
         /// <summary>
-        /// 按目前的进度推算到达到目标金额为止：OperateDate、Value
+        /// 按目前的进度推算到达到目标金额为止：OperateDate、Value。
+        /// 到今天为实际余额，以后为推算值，日期按规划开始日逐月排列，可以超过规划结束日；
+        /// 今天已达到目标的规划只有实际余额
         /// </summary>
         public static DataTable GetPlanProgressByExecutePeriod(Plan objPlan)
         {
@@ -394,31 +439,56 @@
         private static DataTable GetProjection(Plan objPlan, bool bUntilTarget)
         {
             DataTable dt = GetPlanActualProgress(objPlan);
-            // Uses the latest actual balance, or CurrentCash when there are no actual rows.
+            DateTime dtToday = DateTime.Today;
+            if (objPlan.PlanEnd.Date < dtToday)
+            {
+                // The plan is over, so no date up to its end is left to estimate.
+                if (!bUntilTarget)
+                {
+                    return dt;
+                }
+                // The actual rows stop at the plan's end, but an overdue plan goes on towards its
+                // target from what its accounts hold today.
+                dt.Rows.Add(dtToday, PlanFinanceAccountConfig.GetBalance(objPlan.AssetIDList, dtToday));
+            }
+            // The last row is today's balance here; a plan that has not started yet has no rows
+            // and uses CurrentCash.
             double dLast = dt.Rows.Count > 0 ? ToDouble(dt.Rows[dt.Rows.Count - 1]["Value"]) : objPlan.CurrentCash;
             // At least one month, so a plan started this month does not divide by zero.
             int iPastMonths = Math.Max(1, objPlan.GetMonthsFromStart(DateTime.Now));
             // Average monthly gain since the start; CurrentCash 10000 and a latest balance of
             // 16000 after 6 months give 1000 a month.
             double dMonthly = (dLast - objPlan.CurrentCash) / iPastMonths;
-            DateTime dtToday = DateTime.Today;
-            // 到结束为止，或到达到目标为止（最多 100 年）
-            for (int i = 1; i <= 1200; i++)
-            {
-                DateTime dtDate = dtToday.AddMonths(i);
-                // Without bUntilTarget the projection ends at the plan's end date.
-                if (!bUntilTarget && dtDate > objPlan.PlanEnd)
-                {
-                    break;
-                }
-                // Adds two Calculator results at the plan's YieldRate: one for dLast from today to
-                // dtDate at the plan's save interval, and one for dMonthly over i months.
-                double dValue = Calculator.Calculator.txtInvest(dLast, objPlan.YieldRate, dtToday, dtDate, objPlan.SaveInterval)
-                    + Calculator.Calculator.txtBanksum(dtToday, 0, i, objPlan.YieldRate, dMonthly);
+            // 到结束为止：规划进度中今天以后的各个日期
+            if (!bUntilTarget)
+            {
+                foreach (DateTime dtDate in GetMonthlyDates(objPlan.PlanStart, objPlan.PlanEnd))
+                {
+                    if (dtDate > dtToday)
+                    {
+                        dt.Rows.Add(dtDate, GetProjectedValue(objPlan, dLast, dMonthly, dtToday, dtDate));
+                    }
+                }
+                return dt;
+            }
+            // Already at the target today: a further row capped at ExpectValue would only draw a
+            // fall that is not expected.
+            if (dt.Rows.Count > 0 && dLast >= objPlan.ExpectValue)
+            {
+                return dt;
+            }
+            // 到达到目标为止（最多 100 年）
+            DateTime dtStart = objPlan.PlanStart.Date;
+            // The first monthly date after today; a plan that starts later begins at its start.
+            int iFirst = Math.Max(0, CountWholeMonths(dtStart, dtToday) + 1);
+            for (int i = iFirst; i < iFirst + 1200; i++)
+            {
+                DateTime dtDate = dtStart.AddMonths(i);
+                double dValue = GetProjectedValue(objPlan, dLast, dMonthly, dtToday, dtDate);
                 // && binds before ||, so the loop stops when the target is reached, or when the
                 // value has not risen above dLast and there is no positive monthly gain. The last
                 // row is capped at ExpectValue.
-                if (bUntilTarget && (dValue >= objPlan.ExpectValue || dValue <= dLast && dMonthly <= 0))
+                if (dValue >= objPlan.ExpectValue || dValue <= dLast && dMonthly <= 0)
                 {
                     dt.Rows.Add(dtDate, Math.Min(dValue, objPlan.ExpectValue));
                     break;
@@ -426,6 +496,40 @@
                 dt.Rows.Add(dtDate, dValue);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// 今天以后某日的推算金额：整月的按计算器，两个整月之间的按天数插值
+        /// </summary>
+        private static double GetProjectedValue(Plan objPlan, double dLast, double dMonthly, DateTime dtToday, DateTime dtDate)
+        {
+            int iMonths = CountWholeMonths(dtToday, dtDate);
+            DateTime dtBefore = dtToday.AddMonths(iMonths);
+            double dBefore = GetProjectedMonthValue(objPlan, dLast, dMonthly, dtToday, iMonths);
+            if (dtBefore == dtDate)
+            {
+                return dBefore;
+            }
+            // The plan's dates seldom lie a whole number of months from today. One day into a
+            // 31-day month takes 1/31 of that month's growth.
+            DateTime dtAfter = dtToday.AddMonths(iMonths + 1);
+            double dAfter = GetProjectedMonthValue(objPlan, dLast, dMonthly, dtToday, iMonths + 1);
+            return dBefore + (dAfter - dBefore) * (dtDate - dtBefore).TotalDays / (dtAfter - dtBefore).TotalDays;
+        }
+
+        /// <summary>
+        /// 今天起 iMonths 个整月后的推算金额，0 个月为今天的余额
+        /// </summary>
+        private static double GetProjectedMonthValue(Plan objPlan, double dLast, double dMonthly, DateTime dtToday, int iMonths)
+        {
+            if (iMonths <= 0)
+            {
+                return dLast;
+            }
+            // Adds two Calculator results at the plan's YieldRate: one for dLast from today over
+            // iMonths at the plan's save interval, and one for dMonthly over iMonths months.
+            return Calculator.Calculator.txtInvest(dLast, objPlan.YieldRate, dtToday, dtToday.AddMonths(iMonths), objPlan.SaveInterval)
+                + Calculator.Calculator.txtBanksum(dtToday, 0, iMonths, objPlan.YieldRate, dMonthly);
         }
 
         #endregion
